Optional sections of the generated 4.0 invoice are written even when there is nothing to put in them. A tax object whose arrays are missing or empty, a complement or addenda without content, or a related-CFDI group without any usable UUID all leave hollow elements in the XML. Such elements say nothing and are likely to be refused by schema validation. An optional section with no content should be absent, for taxes at document and item level alike. Declared tax totals must still be written, and sections that do have content must come out as today.

The builder already has a convention for absent data: a Generate helper returns null, and the section is left out. The trouble is that the helpers apply it only to a null input object. Once the object exists, the wrapper element is created first and returned at the end, whether or not anything was placed inside it. Absence of data and absence of the object are treated as different things, although in the XML they mean the same.

The complement and addenda helpers show this plainly. Each checks its argument for null, creates its element, loops over Any if that array is there, skips null entries, and returns the element unconditionally. An addenda whose Any is null, is empty or holds only null entries therefore becomes an empty Addenda element, and the comment above that helper even says so. The item-level ComplementoConcepto helper has the same shape and the same result.

Taxes have two layers of the problem. The Traslados and Retenciones groups are attached whenever their array exists, so an empty array gives an empty group. Above them, the item-level helper returns its Impuestos element even when both arrays are null. The document-level helper likewise returns whatever it has built, after adding its groups without looking inside them.

Related CFDIs are a little different, because the element carries TipoRelacion as an attribute. With a null lsUUIDs, or a list of nothing but null or empty strings, the loop produces no CfdiRelacionado child, and the result is a relation type that points at no document. As I understand the cfd/4 schema, that element needs at least one child, as do the tax groups, so these outputs are probably invalid and not merely untidy.

Take an item whose Impuestos object has an empty Traslados array and a null Retenciones. Under the present lines it gets an Impuestos element containing one empty Traslados element. Under the new lines the empty group is taken out, nothing remains, the helper returns null, and the item has no Impuestos element. If Traslados holds one tax and Retenciones is an empty array, today both groups appear; afterwards only Traslados does.

For a related group with TipoRelacion 01 and a UUID list holding a single empty string, the present code writes CfdiRelacionados with TipoRelacion 01 and no children. The new code returns null, and the caller's existing null check keeps the group out. A list with one real UUID and one empty string gives the same output before and after: the relation type and one child.

For the tax elements I want the rule stated once, because both levels need it. A small private method, quitaGruposVacios, receives the finished Impuestos element, takes out groups without child elements, and returns null if nothing meaningful is left. The alternative is a condition around each of the four places where a group is attached, plus a final check in both helpers. That repeats the rule and makes it easy to miss one place. Working at the return also leaves the loops that fill the groups alone, so whatever matching they do by array position cannot shift.

The removal needs some care. Taking a node out of an XElement while walking its Elements sequence is not safe, so the groups go into a List first. System.Collections.Generic types are already used throughout this code, so no extra import is needed, and a plain foreach suits the surrounding style better than bringing in a query for two elements.

Totals are the edge case I do not want to get wrong. The document-level element can carry tax totals as attributes, and those can be present with no group beneath them. If the model flags a total of 0 and supplies an empty Traslados array, I keep Impuestos with its total and drop only the empty group. The total is a figure the invoice declares, and discarding it silently would be worse than leaving a possible inconsistency for validation to catch. So the method returns null only when the element has neither children nor attributes. At item level this code puts no attributes on Impuestos, so there the test comes down to the groups.

For complements and addenda, the three helpers repeat the same copy loop. Adding the same final check to each copy would fix the symptom, but it leaves three places that must agree on what empty means. I prefer one shared GenerateSeccionAny that takes the element name and the XmlElement array and returns null when nothing was copied. The three existing helpers keep their names, parameters and null checks and simply delegate. Copying still goes through OuterXml and XElement.Parse, so namespace declarations travel as they do now, and a parse failure still throws out of the helper.

The test in that shared method is whether the wrapper has child elements, not whether each copied element has content. A complement element that is itself empty but present, such as a vendor-specific marker with only attributes, is still something the caller supplied and must be kept. Likewise, a tax entry inside a group counts as content whatever its amounts are. I am removing wrappers with nothing in them, not judging the data they hold.

Callers need no adjustment. Comprobante calls BuildXmlDocument in two ways, once with a fresh InformacionCfdi40 and once with a filled one, and neither the signature nor the error argument changes. What they can notice is the missing hollow elements. One point still has to be checked: if a seal is ever computed over a document carrying an orphan TipoRelacion and then placed in one built under the new rule, the two would differ. That input is malformed to begin with, and probably both documents come from the same builder, so I do not expect it to matter in practice.

Several comments describe the old behaviour as intended, so they have to move with the code. The addenda comment promises an empty element, both tax comments say the wrappers follow the arrays, the related-CFDI comment describes an element with only TipoRelacion, and two comments at the root say every entry becomes an element. Left alone, they would invite someone to restore the hollow output.

Tests should pin the boundaries from both sides. For each section I would cover a null array, an empty array, an array of null entries and one with a single real entry, expecting the section only in the last case. For document taxes I would add the case of a flagged total with empty groups, expecting the attribute and no groups, and the case with neither totals nor taxes, expecting no Impuestos at all. A mixed list of one empty and one non-empty complement should yield exactly one Complemento, and a fully populated invoice should give the same XML as before.

@@ -190,8 +190,9 @@
             
             //CFDI I RELACIONADOS
             if (informacionCfdi40.lsCfdisRelacionados != null) {
-                // Each related-CFDI group becomes its own CfdiRelacionados element, kept in list
-                // order. A null list adds none.
+                // Each related-CFDI group with at least one UUID becomes its own CfdiRelacionados
+                // element, kept in list order. A null list adds none, and neither does a group
+                // without UUIDs.
                 foreach (Cfdi40_CfdisRelacionados cfdiRelacionado in informacionCfdi40.lsCfdisRelacionados) {
                     XElement cfdisRelacionado = GenerateCfdiRelacionado(cfdiRelacionado);
                     if (cfdisRelacionado != null) {
@@ -269,8 +270,9 @@
             // ---------- COMPLEMENTOS -
             if (comprobante.Complemento != null)
             {
-                // Each entry of the Complemento array becomes a separate cfdi:Complemento element,
-                // in array order.
+                // Each entry of the Complemento array that holds some element becomes a separate
+                // cfdi:Complemento element, in array order. Entries with nothing inside are left
+                // out.
                 ComprobanteComplemento[] array2 = comprobante.Complemento;
                 foreach (ComprobanteComplemento comprobanteComplemento_craft2 in array2)
                 {
@@ -309,53 +311,51 @@
         }
 
         /// <summary>
-        /// Copies each XmlElement of the addenda into LINQ to XML by serializing it with OuterXml
-        /// and parsing the text back, which carries its namespace declarations along. Null entries
-        /// are skipped. An addenda with no elements still yields an empty Addenda element.
+        /// Copies each XmlElement of a complement or addenda into LINQ to XML by serializing it
+        /// with OuterXml and parsing the text back, which carries its namespace declarations along,
+        /// and wraps the copies in one cfdi element of the given name. Null entries are skipped.
+        /// Returns null when nothing was copied, so that no hollow wrapper is written.
+        /// </summary>
+        private static XElement GenerateSeccionAny(string nombreSeccion, XmlElement[] any)
+        {
+            if (any == null) { return null; }
+
+            XElement seccion = new XElement(xmlnsNsCfdi40 + nombreSeccion);
+            foreach (XmlElement any2 in any) {
+                if (any2 != null) {
+                    // XElement.Parse throws on text that is not well-formed, which ends the
+                    // whole build in BuildXmlDocument's catch.
+                    seccion.Add(XElement.Parse(any2.OuterXml));
+                }
+            }
+            return seccion.HasElements ? seccion : null;
+        }
+
+        /// <summary>
+        /// Produces the cfdi:Addenda element, or null when the addenda is null or has no elements.
         /// </summary>
         private static XElement GenerateComprobanteAdenda(ComprobanteAddenda addenda)
         {
             if (addenda == null) { return null; }
 
-            XElement xAddenda = new XElement(xmlnsNsCfdi40 + "Addenda");            
-            if (addenda.Any != null) {
-                XmlElement[] any = addenda.Any;
-                foreach (XmlElement any2 in any) {
-                    if (any2 != null) {
-                        // XElement.Parse throws on text that is not well-formed, which ends the
-                        // whole build in BuildXmlDocument's catch.
-                        xAddenda.Add(XElement.Parse(any2.OuterXml));
-                    }
-                        
-                }
-            }
-            return xAddenda;
-        }
-
-        /// <summary>
-        /// Uses the same copy-by-reparse approach as the addenda. It produces one cfdi:Complemento
-        /// holding the entry's elements, or null for a null entry.
+            return GenerateSeccionAny("Addenda", addenda.Any);
+        }
+
+        /// <summary>
+        /// Produces one cfdi:Complemento holding the entry's elements, or null when the entry is
+        /// null or has no elements.
         /// </summary>
         private static XElement GenerateComprobanteComplemento(ComprobanteComplemento comprobanteComplemento_craft)
 		{
 			if (comprobanteComplemento_craft == null) { return null; }
 
-            XElement comprobanteComplemento = new XElement(xmlnsNsCfdi40 + "Complemento");
-			if (comprobanteComplemento_craft.Any != null) {
-				XmlElement[] any = comprobanteComplemento_craft.Any;
-				foreach (XmlElement any2 in any) {
-					if (any2 != null) {
-						comprobanteComplemento.Add(XElement.Parse(any2.OuterXml));
-					}
-				}
-			}
-			return comprobanteComplemento;
+			return GenerateSeccionAny("Complemento", comprobanteComplemento_craft.Any);
 		}
 
         /// <summary>
         /// Builds the document-level tax summary: the two totals when flagged, then Retenciones,
-        /// then Traslados. Each wrapper is added whenever its array exists, even if the array is
-        /// empty. Returns null when the model has no taxes.
+        /// then Traslados. A wrapper is kept only when it holds at least one tax. Returns null when
+        /// the model has no taxes, or when there is neither a flagged total nor a tax to write.
         /// </summary>
         private static XElement GenerateImpuestosTodos(ComprobanteImpuestos impuestos_craft, Dictionary<int, decimal> dictImpTraslBase)
         {
@@ -418,7 +418,31 @@
                 xImpuestos.Add(comprobanteComplemento_craft);
             }
 
-            return xImpuestos;
+            return quitaGruposVacios(xImpuestos);
+        }
+
+        /// <summary>
+        /// Finishes an Impuestos element of either level. Traslados and Retenciones groups that
+        /// ended up without any tax are taken out, and null is returned when neither a group nor a
+        /// total is left, so callers leave the whole section out.
+        /// </summary>
+        private static XElement quitaGruposVacios(XElement impuestos)
+        {
+            // The groups are copied to a list first, since removing nodes while Elements() is
+            // being enumerated is not safe.
+            foreach (XElement grupo in new List<XElement>(impuestos.Elements()))
+            {
+                if (!grupo.HasElements)
+                {
+                    grupo.Remove();
+                }
+            }
+
+            // Document-level totals are attributes. They are figures the invoice declares, so they
+            // keep the element even when no group remains.
+            if (!impuestos.HasElements && !impuestos.HasAttributes) { return null; }
+
+            return impuestos;
         }
 
         /// <summary>
@@ -558,22 +582,13 @@
 
         /// <summary>
         /// Copies item-level complement elements the same way as the document-level ones. Null
-        /// entries are skipped, and a null input yields no element.
+        /// entries are skipped, and a null input or one without elements yields no element.
         /// </summary>
         private static XElement GenerateComplementoConcepto(ComprobanteConceptoComplementoConcepto complementoConcepto)
 		{
 			if (complementoConcepto == null) { return null; }
 
-            XElement comprobanteComplemento = new XElement(xmlnsNsCfdi40 + "ComplementoConcepto");
-			if (complementoConcepto.Any != null) {
-				XmlElement[] any = complementoConcepto.Any;
-				foreach (XmlElement any2 in any) {
-					if (any2 != null) {
-						comprobanteComplemento.Add(XElement.Parse(any2.OuterXml));
-					}
-				}
-			}
-			return comprobanteComplemento;
+			return GenerateSeccionAny("ComplementoConcepto", complementoConcepto.Any);
 		}
 
 		
@@ -610,8 +625,8 @@
 
         /// <summary>
         /// Item-level taxes put Traslados before Retenciones, the reverse of the document-level
-        /// block. Each wrapper appears when its array exists. The Impuestos element is returned
-        /// even when both arrays are null.
+        /// block. Each wrapper appears only when it holds at least one tax. Returns null when
+        /// neither does, so an item without taxes gets no Impuestos element.
         /// </summary>
         private static XElement GenerateImpuestos(ComprobanteConceptoImpuestos comprobanteConceptoImpuestos)
         {
@@ -652,7 +667,7 @@
                 impuesto.Add(retenciones);
             }
             
-            return impuesto;
+            return quitaGruposVacios(impuesto);
         }
 
         /// <summary>
@@ -741,7 +756,7 @@
 
 		/// <summary>
 		/// Writes TipoRelacion and one CfdiRelacionado child per UUID, skipping null or empty
-		/// strings. With a null UUID list the element holds only TipoRelacion.
+		/// strings. Returns null when no UUID is left to write, whatever TipoRelacion holds.
 		/// </summary>
 		private static XElement GenerateCfdiRelacionado(Cfdi40_CfdisRelacionados cfdiRelacionado)
         {
@@ -761,6 +776,10 @@
                     cfdisRelacionado.Add(cfdiRel);
                 }
             }
+
+            // A relation type without any UUID points at no document, so the group is left out.
+            if (!cfdisRelacionado.HasElements) { return null; }
+
             return cfdisRelacionado;
         }
 
